Every dialog button shows a fixed text: yes/no for the YesNo modes, yes for Yes, and "done" for Check. A caller that needs "Overwrite / Cancel" or "Retry" cannot get it and has to word the question around generic buttons. The Quit dialog is worse, because it never sets its button texts at all and shows whatever the previous dialog left on them. Callers should be able to queue a dialog with their own button texts and fall back to the standard texts when they give none. The Quit dialog should always show proper yes/no texts. Existing calls must behave exactly as today.

At the moment the button texts are decided entirely inside ShowDialog. The YesNo and YesNoLock cases write TextResource.Get("system_system", "yes_label", false) and the "no_label" text onto the two buttons. Mode.Yes writes only the yes label. Mode.Check writes "done_label" onto the no button, which is the only button it shows. No queued entry carries anything about labels: DialogQueueData holds title, text, callback, mode, time and freez. So however a dialog is queued, the wording on the buttons is the same.

The Quit case has its own problem. It turns both buttons on and swaps in its own callback, but it never writes to MLabelTarget, and the comment there says so. Suppose a Check dialog was the last thing shown. Its no button still reads the "done" text, and the quit confirmation then offers a yes button labelled with whatever it last held next to a "done" button. That is a visible defect, and it comes from the same hard-coded label handling I need to open up for custom labels.

My plan is to store optional labels on the queued entry and resolve them when the dialog is shown. DialogQueueData gets two string fields, yesLabel and noLabel. The parameterless constructor sets them to null. The existing six-argument constructor chains to a new eight-argument one with null labels, so every existing construction keeps its meaning. The labels travel with the entry through the queue, just as freez and time do. That matters because the queue is drained on later frames by Update, so anything decided at queue time has to live in the entry.

ShowDialog then asks a small static helper, ResolveLabel, for each button text. It returns the caller's label when that label is neither null nor empty, and otherwise the TextResource text for the standard key. The keys stay exactly as they are: "yes_label" and "no_label" for YesNo, YesNoLock and Yes, and "done_label" for Check. I use string.IsNullOrEmpty rather than a plain null check, because passing string.Empty to mean "no preference" is natural in this codebase, where titles are routinely string.Empty. A label made only of spaces is kept as given. That is the caller's choice, and I won't second-guess it.

For the Quit case I write both labels through the same helper, with "yes_label" and "no_label" as defaults. QuitDialog queues with no labels, so the quit confirmation now always reads yes/no instead of leftover text. This is the one behaviour change an existing caller would notice, and it is exactly the fix the task asks for. Quit still discards the queued callback and installs its own, which I leave alone. The comment above it has to be reworded, because its claim that labels are not set for this mode becomes false.

The caller-facing entry point is a new QueueDialog overload: title, text, callback, mode, yesLabel, noLabel, and an optional freez that defaults to false. I considered adding label parameters to the existing overloads instead. Optional parameters appended to the four-argument overload would collide with the five-argument one that takes bool freez, and changing those signatures risks every existing call site. A separate overload whose fifth parameter is a string leaves overload resolution for today's calls untouched. A call such as QueueDialog(string.Empty, "行動力が足りません。", null, Mode.Check) still binds to the four-parameter overload, since the new one needs at least six arguments. The calls that pass Mode.YesNo with true still bind to the freez overload, since bool is not string.

I also weighed taking the labels as a single array, or as a dictionary keyed by button. Neither fits how the dialog is built. There are exactly two buttons, and each mode decides which of them appears. Two named strings are clearer, and they match the rest of this class, which passes plain strings everywhere.

One mapping needs spelling out, because it is not obvious from the outside: which label goes to which button in Check mode. Check activates only _noButton, and pressing it goes through OnCancel, so the callback hears false. The honest mapping is that noLabel names that single button. A yesLabel passed with Check is simply unused, because the yes button stays hidden. I document this both on the new overload and on the Check member of the Mode enum. The enum is where someone picking a mode will look, and knowing that a Check confirm reports false is useful anyway. Mode.Yes is the mirror case: yesLabel is used and noLabel is ignored.

Info mode shows no buttons, so labels have no effect there. The new overload passes 0f as the time, exactly like the existing mode overloads already do. An Info entry queued through it therefore hides right after its callback, as infoCallback skips the wait when time is not above zero. I note in the doc comment that the timed overload is the one to use for Info. I don't invent a separate default here, because that would make the two mode-taking overloads disagree.

Here is a concrete case. QueueDialog(string.Empty, "Overwrite?", cb, Mode.YesNo, "Overwrite", "Cancel") produces an entry with yesLabel "Overwrite" and noLabel "Cancel". When Update dequeues it, the yes button reads "Overwrite" and the no button reads "Cancel". OnApply and OnCancel invoke cb with true and false as before, and freez is false, so a confirm hides the dialog. The same call with noLabel null gives "Overwrite" beside the resource text for "no_label". Under the current code no call can produce the first result at all.

A second case is the quit path. Today, after a Check dialog, QuitDialog shows a no button reading the "done_label" text and a yes button with stale or prefab text. With the change, both buttons read the "yes_label" and "no_label" resource texts. The freez flag that QuitDialog passes is untouched, so confirming still does not hide the dialog before Application.Quit runs.

Nothing else in the flow moves. The listeners are still cleared and re-added after the switch, Hide and the YesNoLock cancel-unlock logic do not look at labels, and OnClose still nulls execQueue. The labels are therefore gone with the entry once the dialog closes. Because every ShowDialog now writes the texts for each visible button, no label can leak from one dialog into the next, including for Quit. The hidden buttons keep their old text, but nobody sees them.

The debug line in the new overload follows the existing pattern and adds the two labels. The existing overloads keep their log texts exactly as they are.

A test should pin down several things. A YesNo dialog queued with custom labels must show them on _yesButton and _noButton once execQueue is non-null. Null or empty labels must fall back to the resource texts. A Check dialog with a noLabel must show it on the single visible button and report false when pressed. QuitDialog shown right after a Check dialog must no longer show the "done" text. And the existing four- and five-argument calls must still yield entries whose labels are null.

@@ -25,6 +25,10 @@
         /// unlocks input cancel.
         /// </summary>
         YesNo,
+        /// <summary>
+        /// Check shows a single button, which is the no button, so pressing it reports false.
+        /// A custom label for it is given as the no label.
+        /// </summary>
         Check,
         Quit,
         Info,
@@ -40,6 +44,11 @@
         public Mode mode;
         public float time;
         public bool freez;
+        /// <summary>
+        /// Optional button texts. Null or empty means the standard text for that button.
+        /// </summary>
+        public string yesLabel;
+        public string noLabel;
         public DialogQueueData()
         {
             title    = string.Empty;
@@ -48,8 +57,14 @@
             mode     = Mode.YesNo;
             time     = 0f;
             freez    = false;
+            yesLabel = null;
+            noLabel  = null;
         }
         public DialogQueueData(string l, string t, UnityAction<bool> c, Mode m, float o, bool k)
+            : this(l, t, c, m, o, k, null, null)
+        {
+        }
+        public DialogQueueData(string l, string t, UnityAction<bool> c, Mode m, float o, bool k, string y, string n)
         {
             title    = l;
             text     = t;
@@ -57,6 +72,8 @@
             mode     = m;
             time     = o;
             freez    = k;
+            yesLabel = y;
+            noLabel  = n;
         }
     }         
 
@@ -154,6 +171,19 @@
     }
 
     /// <summary>
+    /// Like the mode overloads, but the buttons show yesLabel and noLabel instead of the standard
+    /// texts. A null or empty label falls back to the standard text for that button. Check shows
+    /// only the no button, so it takes noLabel; Yes shows only the yes button, so it takes
+    /// yesLabel. Info shows no buttons and gets a time of 0 here, so use the timed overload for it.
+    /// </summary>
+    public static void QueueDialog(string title, string text, UnityAction<bool> callback, Mode mode, string yesLabel, string noLabel, bool freez = false)
+    {
+        isDialog = true;
+        Instance.DialogQueue.Enqueue(new DialogQueueData(title, text, callback, mode, 0f, freez, yesLabel, noLabel));
+        Debug.Log("QueueDialog({0}) title= {1} text= {2} callback= {3} mode= {4} yes= {5} no= {6}".Params(Instance.DialogQueue.Count, title, text, callback, mode, yesLabel, noLabel));
+    }
+
+    /// <summary>
     /// Info dialogs have no buttons and close on their own after time seconds, which defaults to 2.
     /// </summary>
     public static void QueueDialog(string title, string text, UnityAction<bool> callback, float time = 2f)
@@ -178,19 +208,19 @@
         {
             case Mode.YesNoLock:
             case Mode.YesNo:
-                _yesButton.MLabelTarget.text = TextResource.Get("system_system", "yes_label", false);
-                _noButton.MLabelTarget.text = TextResource.Get("system_system", "no_label", false);
+                _yesButton.MLabelTarget.text = ResolveLabel(execQueue.yesLabel, "yes_label");
+                _noButton.MLabelTarget.text = ResolveLabel(execQueue.noLabel, "no_label");
                 _yesButton.gameObject.SetActive(true);
                 _noButton.gameObject.SetActive(true);
                 ShowTextSetter(execQueue.title, execQueue.text);
                 break;
             case Mode.Yes:
-                _yesButton.MLabelTarget.text = TextResource.Get("system_system", "yes_label", false);
+                _yesButton.MLabelTarget.text = ResolveLabel(execQueue.yesLabel, "yes_label");
                 _yesButton.gameObject.SetActive(true);
                 ShowTextSetter(execQueue.title, execQueue.text);
                 break;
             case Mode.Check:
-                _noButton.MLabelTarget.text = TextResource.Get("system_system", "done_label", false);
+                _noButton.MLabelTarget.text = ResolveLabel(execQueue.noLabel, "done_label");
                 _noButton.gameObject.SetActive(true);
                 ShowTextSetter(execQueue.title, execQueue.text);
                 break;
@@ -198,11 +228,14 @@
                 ShowTextSetter(execQueue.title, execQueue.text);
                 break;
             case Mode.Quit:
+                // Labels are always written here, so the buttons never keep the texts of the
+                // previous dialog.
+                _yesButton.MLabelTarget.text = ResolveLabel(execQueue.yesLabel, "yes_label");
+                _noButton.MLabelTarget.text = ResolveLabel(execQueue.noLabel, "no_label");
                 _yesButton.gameObject.SetActive(true);
                 _noButton.gameObject.SetActive(true);
                 // Quit mode throws away whatever callback was queued and puts in its own, so the
-                // lambda that QuitDialog passes never runs. Button labels are not set for this
-                // mode.
+                // lambda that QuitDialog passes never runs.
                 execQueue.callback = (bool b) =>
                 {
                     if (b)
@@ -271,6 +304,18 @@
         CoreModalControl.Instance.RestorModal(this.gameObject, false);
        
     }
+    /// <summary>
+    /// Returns the queued label when one was given, otherwise the standard text for key.
+    /// </summary>
+    private static string ResolveLabel(string custom, string key)
+    {
+        if (!string.IsNullOrEmpty(custom))
+        {
+            return custom;
+        }
+        return TextResource.Get("system_system", key, false);
+    }
+
     private void ShowTextSetter(string t, string v)
     {
         // Trailing ';' characters are dropped and the rest become line breaks, so "A;B;;" gives
